Sound effects with several variants are meant to keep repeated sounds from going stale, but a definition only exposes its clip list. Whoever plays it has to draw blindly, so the same clip can come up twice or more in a row while another goes unheard. A definition should be able to hand out its next clip through `PickClip()`: every variant is heard once before any returns, and never the same one twice running when there is more than one. Asking an effect without clips is an error. The clip lists, their order and existing lookups must stay as they are.

A definition today is three public fields: a spatial mode, a category and an array of clips. It says which variants exist and nothing about how to go through them. AudioEventManager fills that gap by indexing the array with Random.Range over its length, and each such draw is independent of the one before. The comment on the table says variant lists are there to vary repeated sounds, and independent draws serve that aim only loosely.

TestWandHit, which that comment gives as picking among four, shows the weakness. With an independent draw over indices 0 to 3, any hit has a one in four chance of replaying the clip just heard, and a run such as 2, 2, 0, 2 is perfectly legal. For a list of two the chance is one in two. Short sounds fired in quick succession are where an exact repeat is most noticeable, so the variants help least where they are needed most.

The cure needs memory of what has been played, and the definition is the natural place for it. Get reads straight from a static dictionary, so every call for one effect returns the same object, and state kept there survives from play to play. Keeping it in the caller would mean a second table keyed by effect beside this one. I want that reliance on a stable instance stated at Get, since a later change that builds definitions on demand would quietly reset the memory each time.

The smallest option is to remember the last index and redraw when it matches. That stops immediate repeats, but it still allows 0, 1, 0, 1 for a long while with 2 and 3 silent. I prefer to deal in rounds: each variant comes out once, then a new round begins. The cost is one small index array per definition that is actually picked from, created on first use, so effects nobody asks this way carry only an unused reference and a counter.

The draw works on an array of indices with a count of those remaining. A random slot below that count is chosen, its index is swapped to the end of the live part, and the count drops by one. The final draw of a round can only take slot 0, so the clip that closed the round always rests there. When the next round opens I start the range at slot 1, which excludes exactly that clip with no extra field for the last pick. The very first round has no predecessor and draws from slot 0 upward, so no variant is disfavoured at the start.

Taking four clips with the order 0, 1, 2, 3 and slots drawn as 2, 0, 1, 0, the picks are 2, 0, 1, 3 and the order ends as 3, 1, 0, 2. The next round chooses among slots 1 to 3, which hold 1, 0 and 2, so 3 cannot follow itself. A list of two ends up alternating strictly after its first pick; that is the only sequence satisfying both rules, and I accept it. A list of one has nothing to exclude, so the lower bound stays 0 and its clip is returned each time.

The array of clips itself must not be shuffled. The humanoid pawn's noclip playback and the radio are both handed Addressables directly, and the radio also uses its length, so moving entries could change which track they play. Shuffling indices leaves the array alone, and I note the reason beside the Music helper, where someone might be tempted to simplify. AudioEventManager's own Random.Range indexing keeps working exactly as it does now; it gains the new behaviour only once it asks the definition for the clip, which is a separate step.

An effect with no clips, as None is, has nothing to hand out. Returning a default name could turn into a request for some unrelated clip, so I throw InvalidOperationException with a plain message. AudioEventManager already returns early on an empty array, so that check can stay in front of a later switch. Addressables is also a writable field, so if its length changes I rebuild the indices and do not trust stale ones. For the random source I use System.Random, which leaves Unity's shared random sequence undisturbed. It is not safe across threads, but playing audio is probably confined to the main thread, and the doc comment says as much.

A test should take a definition with four distinct clips and check that each consecutive group of four picks contains all of them, and that no pick equals the one before it over many rounds. It should cover lists of one and two, confirm that Addressables has the same contents in the same order afterwards, and expect the exception for an empty list. None of these needs a fixed seed, because they hold for every sequence of draws.

@@ -1,7 +1,9 @@
 /*
  * Static table from each SoundEffect to its spatial mode, mixer category and candidate clips.
  * AudioEventManager reads it once per play and picks one clip from the list at random.
+ * A definition can also choose for itself: PickClip deals its variants in rounds, without back-to-back repeats.
  */
+using System;
 using System.Collections.Generic;
 using A = Code.Shared.AddressableName;
 
@@ -15,6 +17,45 @@
         public SpatialMode SpatialMode;
         public AudioCategory Category;
         public AddressableName[] Addressables;
+
+        private static readonly Random _random = new();
+
+        // Indices into Addressables. The first _remaining of them are still to be heard this round.
+        private int[] _order;
+        private int _remaining;
+
+        /// <summary>
+        /// Returns the next clip to play. Every variant comes up once, in random order, before any
+        /// comes up again, and with two or more variants none is returned twice in a row.
+        /// Throws InvalidOperationException when there are no clips. Main thread only.
+        /// </summary>
+        public AddressableName PickClip()
+        {
+            int count = Addressables.Length;
+            if (count == 0) throw new InvalidOperationException("This sound effect has no clips to pick from.");
+
+            int firstSlot = 0;
+            if (_order == null || _order.Length != count)
+            {
+                _order = new int[count];
+                for (int i = 0; i < count; i++) _order[i] = i;
+                _remaining = count;
+            }
+            else if (_remaining == 0)
+            {
+                // The clip that closed the last round always ends in slot 0, so skip that slot once.
+                _remaining = count;
+                firstSlot = count > 1 ? 1 : 0;
+            }
+
+            int slot = _random.Next(firstSlot, _remaining);
+            _remaining--;
+
+            int picked = _order[slot];
+            _order[slot] = _order[_remaining];
+            _order[_remaining] = picked;
+            return Addressables[picked];
+        }
     }
 
     public static class SoundEffectRegistry
@@ -23,6 +64,8 @@
         /// None maps to a UI entry with no clips, so playing it returns before any clip is loaded.
         /// Some effects share clips: UiSelect reuses ItemSwitch's and Dash reuses PlayerRoll's.
         /// Lists of variants vary repeated sounds; TestWandHit, for example, picks among four.
+        /// PickClip goes through all the variants of a list before it returns to any of them, so a
+        /// list of two simply alternates.
         /// RadioMusic and NoclipMusic are the only Music entries, so the Music volume scales them
         /// and the Sfx volume scales the rest. Far entries such as ShotgunFire and BeholderDeath
         /// fall to ApplySpatialMode's default 5–120 range.
@@ -70,6 +113,8 @@
 
         /// <summary>
         /// An effect with no entry throws KeyNotFoundException rather than returning null.
+        /// Every call for one effect returns the same instance; PickClip relies on that to carry
+        /// its round over from one play to the next.
         /// </summary>
         public static SoundEffectDefinition Get(SoundEffect effect) => _definitions[effect];
 
@@ -81,6 +126,8 @@
 
         /// <summary>
         /// Same as Sfx, but routed to the Music category so the music volume applies.
+        /// Radio and noclip playback are handed the array itself, which is why PickClip shuffles
+        /// indices and never the clips.
         /// </summary>
         private static SoundEffectDefinition Music(SpatialMode mode, params AddressableName[] clips) =>
             new SoundEffectDefinition { SpatialMode = mode, Category = AudioCategory.Music, Addressables = clips };
